The Coolit sensor component is handed the dictionary of sensors its collection already holds, but gives no way to ask it anything about them. Code that wants, say, every temperature sensor of a device has to walk the collection and sort the ports itself. Let callers get the existing sensors of one Coolit sensor type, in address order, with an empty result when there are none.

CacheExistingSensors assigns the dictionary it receives to the sensors field and does nothing else. The dictionary is keyed by CoolitSensorID, which carries both the sensor type and the address, so the component already has what it needs to answer "which sensors of this type exist, and in what port order". What is missing is a member that asks the question. Without one, a caller has to get at the sensors some other way, take the id of each and sort them by hand.

I want a query on the component itself, GetSensorsOfType, which takes a CoolitSensorType. Filtering on the key is better than testing the view model class, as GetValue does for fan speeds. The factory builds several different fan view models for the same sensor type, and temperature sensors also come in more than one class, so a class test would have to list them all. The type in the key is one comparison and stays correct if another view model class is introduced.

Order needs care. A Dictionary promises no enumeration order, so I sort on PortIndex explicitly. That sorts by the numeric value of the address enum, which probably rises with the port number; the enum declaration is worth a check. Take a dictionary filled with Led on Port2, Temperature on Port0 and Led on Port1. Today that input is merely stored. With the query, asking for Led gives the Port1 sensor followed by the Port2 sensor, and asking for Temperature gives the single Port0 sensor.

Two edge cases shape the result. Before CacheExistingSensors has run, the field is null, and I return an empty list instead of failing, since "no sensors known yet" is an ordinary state for a device that has not reported. A type with no match gives an empty list too, so callers never have to test for null. I also copy the matches into a new list. The collection probably keeps adding to the same dictionary as traffic arrives, and a lazy query would read it afresh each time somebody looped over it, so its contents could change from one loop to the next. The price is that the result is a snapshot, so a caller that wants later sensors must ask again; the summary comment should say so.

CacheExistingSensors keeps its signature and its assignment, and the query only reads, so present callers notice nothing. The factory hands a new component straight to the sorted collection, so code that wants the query has to keep a reference to the component as its concrete type. The LINQ operators need the System.Linq import, and the comment at the top should mention the query. Tests should pin down the empty result before any dictionary is supplied, the filter by type, address order when sensors are inserted out of order, and a returned list that does not change when the dictionary grows.

@@ -4,9 +4,11 @@
  * reads it back from a view model through ICoolitSensor, so both sides produce keys of the same
  * form. CreateSensor passes that key to the factory and registers the new view model with
  * CoolitMediatorHelper. GetValue decodes the payload as an integer for fan speed sensors and as a
- * double for everything else.
+ * double for everything else. GetSensorsOfType answers from the dictionary that CacheExistingSensors
+ * receives and orders the sensors by the address in their key.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using CyvaVan.Common.DevicesDefinitions.Coolit;
 using CyvaVan.Common.Shared.DataSerialization;
@@ -95,6 +97,28 @@
 
         public void CacheExistingSensors(Dictionary<CoolitSensorID, ISensorViewModel> existingSensors) => sensors = existingSensors;
 
+        /// <summary>
+        /// Returns the existing sensors of the given type, lowest address first. The list is empty
+        /// when there are none, or when CacheExistingSensors has not been called yet. It is a
+        /// snapshot: sensors created later do not appear in it.
+        /// </summary>
+        public IReadOnlyList<ISensorViewModel> GetSensorsOfType(CoolitSensorType type)
+        {
+            var result = new List<ISensorViewModel>();
+
+            if (sensors == null)
+                return result;
+
+            // Dictionary enumeration order is undefined, so sort by the address in the key.
+            var matches = sensors
+                .Where(pair => pair.Key.Type == type)
+                .OrderBy(pair => pair.Key.PortIndex)
+                .Select(pair => pair.Value);
+
+            result.AddRange(matches);
+            return result;
+        }
+
         #endregion Methods
     }
 }
